The set of grades a card type has in the card book is spelled out once when an artist's slots are built and again, separately, when a collected card is put in its place. The two do not agree: a non-Normal card of grade C is sent to a fifth position that its four-slot list lacks, so adding it throws. Define the grades and their order once, and make building and placing both follow that definition. A card whose grade has no slot in its type should be ignored, giving no heart and leaving the chart alone. Slot order, chart maximum and hearts for cards that do fit must stay as they are.

The slot lists are the heart of this class, and their shape is a rule: Normal cards have R, S, A, B and C, every other type has R, S, A and B. CreateSlot writes that rule as two runs of list.Add calls, one per branch of a test on CardType.Normal. AddSlot writes it again as a switch from grade to number, R at 0 through C at 4. Nothing ties the two together except that whoever edits one remembers the other.

They already disagree. The switch in AddSlot looks only at slot.Grade and never at the card's type, so it gives C the position 4 whatever the list is. For Normal that is right, since the list has five entries. For any other type the list has four, positions 0 to 3, and the line that reads list[gradeIndex] asks for an entry that does not exist.

Take a Sign card of grade C. Today AddSlot first adds up SignatureHeart for C, then sets gradeIndex to 4, then indexes a four-entry list with it, which throws ArgumentOutOfRangeException. The caller gets no heart and no answer, and whatever was filling the book at that moment stops. A grade outside the five named cases fares the same way: gradeIndex keeps its starting value of -1, and list[-1] throws as well.

I do not know whether the card data ever contains such a card, and that still has to be checked. It does not change my view of the code, though. The comment above the switch says C exists only in Normal lists, so the limit is known, but it is only written down as a remark and never enforced. One data row with an unexpected grade is enough to turn that remark into an exception.

The smallest repair would be a bounds check before the index. I do not want to stop there, because it leaves the rule in two places and only hides the disagreement. If a type gained a grade or the order changed, CreateSlot would build one layout and the switch would still place cards by the old one. A bounds check would not notice a card landing in the wrong slot, as the index would still be inside the list.

So I want one statement of the rule. Two static arrays, NormalGrades and OtherGrades, hold the grades in list order, and GetGrades picks between them by type with the same test on CardType.Normal that CreateSlot uses now. CreateSlot then loops over the array and adds one unregistered placeholder per grade. The position of a grade in the array is by construction its position in the list.

AddSlot asks the same source. GetGradeIndex walks the array for the card's type and returns the position of the grade, or -1 if the type has no such grade. The -1 now has a clear meaning and is tested before the list is touched: AddSlot returns 0 right there. That fits the method, which already answers 0 when the artist has no list for the type, so callers need no new case.

Another way would be to search the slot list itself for an entry with the same Grade. That also removes the second copy of the rule, but it rests on the contents of a list whose entries are replaced over time and which GetSlotList hands out to other code. The arrays are private and nothing in the class writes to them, so looking the position up there depends on less. I use a plain loop for the search, since the arrays have at most five entries.

The heart lookup has to move too. At present it runs before the position is known, so a card that cannot be placed still goes through the grade table. With the new order that work would be wasted for every ignored card, and the method would read as if a heart were due. I put the type switch into GetHeart and call it only in the branch that writes the slot into the list.

Within that branch the order matters slightly. GetHeart runs before list[gradeIndex] is assigned and before chart.Value goes up by 1. If the grade table had no row for a grade and the lookup failed, the list and the count would still be untouched, just as they are today when the lookup fails. Computing it after the assignment would leave a card registered with no heart paid out for it.

For cards that fit, the results are the same. A Normal card of grade C gets position 4 from the switch now and position 4 from NormalGrades afterwards, and its heart is still NormalHeart for C. A Sign card of grade B gets 3 both ways, with SignatureHeart for B. The Sign card of grade C is the one that differs: it gets -1, AddSlot returns 0, and neither the list nor chart.Value changes.

CreateSlot keeps its outcome as well. A Normal definition still yields five placeholders and any other type four, in the order R, S, A, B and then C where it applies, each built from the same data and with false as the last argument. The book scene asks for the Normal and Sign lists by type and probably shows them in that order, so the order is something I must not disturb. chart.ValueMax still grows by list.Count, so the maximum does not move either.

The one thing a caller can notice is that a misfit card now yields 0 where it used to throw. The theme simply returns what AddSlot gives, so the 0 travels upward like the other zero results. The cost is that a bad grade in the data goes by quietly. I accept that, because a single card without a place should not stop the rest of the collection from being filled in. The opening comment of the file should say so, and it should point to GetGrades as the source of the layout.

A test should pin down the layout first: build a Normal and a Sign list and compare the grades entry by entry, with lengths five and four and a chart maximum of 9. Then it should add a Sign card of grade C and expect 0, an unchanged chart.Value and four untouched placeholders. Finally it should add one card for each grade a type does have and check that it sits at the matching index, that the count rises by 1 and that the heart is the one for its type.

@@ -3,8 +3,9 @@
  * grade slots, five for Normal cards (R, S, A, B, C) and four for other types (R to B). The lists
  * are built once from card definitions as unregistered placeholders. AddSlot replaces a
  * placeholder with a registered slot, raises the chart's collected count and returns the heart for
- * that type and grade. Save and load turn registered slots into code_grade strings to decide which
- * ones are new.
+ * that type and grade; a card whose grade has no slot in its type is ignored and returns 0. Both
+ * steps take the grades of a type from GetGrades. Save and load turn registered slots into
+ * code_grade strings to decide which ones are new.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class CardBookArtist
     {
+        // Grades of each kind of list, in list order. Read them through GetGrades.
+        private static readonly CardGrade[] NormalGrades    = { CardGrade.R, CardGrade.S, CardGrade.A, CardGrade.B, CardGrade.C };
+        private static readonly CardGrade[] OtherGrades     = { CardGrade.R, CardGrade.S, CardGrade.A, CardGrade.B };
+
         public CardBookArtist(ArtistDataWrapper.Data data)
         {
             Data        = data;
@@ -38,28 +43,63 @@
 
             if (list == null)
             {
-                if (data.Type == CardType.Normal)
-                {
-                    list = new List<CardBookSlot>();
-                    list.Add(new CardBookSlot(data, CardGrade.R, false));
-                    list.Add(new CardBookSlot(data, CardGrade.S, false));
-                    list.Add(new CardBookSlot(data, CardGrade.A, false));
-                    list.Add(new CardBookSlot(data, CardGrade.B, false));
-                    list.Add(new CardBookSlot(data, CardGrade.C, false));
-                }
-                else
-                {
-                    list = new List<CardBookSlot>();
-                    list.Add(new CardBookSlot(data, CardGrade.R, false));
-                    list.Add(new CardBookSlot(data, CardGrade.S, false));
-                    list.Add(new CardBookSlot(data, CardGrade.A, false));
-                    list.Add(new CardBookSlot(data, CardGrade.B, false));
+                CardGrade[] grades = GetGrades(data.Type);
+
+                list = new List<CardBookSlot>(grades.Length);
+
+                for (int i = 0; i < grades.Length; i++)
+                {
+                    list.Add(new CardBookSlot(data, grades[i], false));
                 }
 
                 SlotList.Add(data.Type, list);
 
                 chart.ValueMax  += list.Count;
             }
+        }
+
+        /// <summary>
+        /// The one place that decides which grades a card type has and in which order its list
+        /// keeps them.
+        /// </summary>
+        private static CardGrade[] GetGrades(CardType type)
+        {
+            return (type == CardType.Normal) ? NormalGrades : OtherGrades;
+        }
+
+        /// <summary>
+        /// Position of the grade in the list of the given type, or -1 if the type has no slot for
+        /// it, e.g. C for a Sign card.
+        /// </summary>
+        private static int GetGradeIndex(CardType type, CardGrade grade)
+        {
+            CardGrade[] grades = GetGrades(type);
+
+            for (int i = 0; i < grades.Length; i++)
+            {
+                if (grades[i] == grade)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Heart comes from the grade table for the card's type; types other than Normal, Sign
+        /// and Prism give 0.
+        /// </summary>
+        private static int GetHeart(CardBookSlot slot)
+        {
+            switch (slot.Data.Type)
+            {
+                case CardType.Normal:       return CardGradeDataWrapper.GetData(slot.Grade).NormalHeart;
+                case CardType.Sign:         return CardGradeDataWrapper.GetData(slot.Grade).SignatureHeart;
+                case CardType.Prism:        return CardGradeDataWrapper.GetData(slot.Grade).PrismHeart;
+            }
+
+            return 0;
         }
 
         public List<CardBookSlot> GetSlotList(CardType type)
@@ -82,27 +122,12 @@
                 return 0;
             }
 
-            // Heart comes from the grade table for the card's type; types other than Normal, Sign
-            // and Prism give 0.
-            int heart = 0;
-            switch (slot.Data.Type)
-            {
-                case CardType.Normal:       { heart             += CardGradeDataWrapper.GetData(slot.Grade).NormalHeart;    } break;
-                case CardType.Sign:         { heart             += CardGradeDataWrapper.GetData(slot.Grade).SignatureHeart; } break;
-                case CardType.Prism:        { heart             += CardGradeDataWrapper.GetData(slot.Grade).PrismHeart;     } break;
-            }
-
-            // Maps the grade to its list position in the order CreateSlot adds placeholders; C
-            // exists only in Normal lists, which have 5 entries.
-            int gradeIndex = -1;
-
-            switch (slot.Grade)
-            {
-                case CardGrade.R: { gradeIndex                  = 0; } break;
-                case CardGrade.S: { gradeIndex                  = 1; } break;
-                case CardGrade.A: { gradeIndex                  = 2; } break;
-                case CardGrade.B: { gradeIndex                  = 3; } break;
-                case CardGrade.C: { gradeIndex                  = 4; } break;
+            // A grade the type keeps no slot for has no place in the book: the chart stays as it
+            // is and no heart is given.
+            int gradeIndex = GetGradeIndex(slot.Data.Type, slot.Grade);
+            if (gradeIndex < 0)
+            {
+                return 0;
             }
 
             CardBookSlot target = list[gradeIndex];
@@ -120,6 +145,8 @@
             }
             else
             {
+                int heart           = GetHeart(slot);
+
                 list[gradeIndex]    = slot;
                 chart.Value         += 1;
 
